Every frame handed to the GIF encoder is written to the file in full, even when it is exactly the same picture as the one before it. A recording of a mostly still scene therefore grows with its length rather than with what happens in it. I want callers to be able to ask for runs of identical frames to be stored once and shown for their combined time, so playback looks the same and lasts as long. It has to be opt-in: callers who don't ask must keep getting the file they get today.

Today AddFrame encodes the image as a GIF in a MemoryStream, writes the header if _start is set, and then writes a graphic control block and an image block straight to _writer. Nothing compares a frame with its predecessor, so a still picture repeated a hundred times costs a hundred full image blocks. A GIF frame has its own display time, so the format can already express "keep showing this"; the encoder just never uses it for that.

The obstacle is order. The delay goes out in the control block, ahead of the image data, and at that moment I don't know whether the next frame will repeat this one. Either I seek back into the output and alter a delay already written, or I hold the frame until its final delay is known. Seeking ties the code to the byte position of a field inside a block that another method writes, so I prefer holding exactly one frame.

Holding the Image itself doesn't work. The path overload wraps its bitmap in a using block, and callers are free to dispose or redraw theirs once AddFrame returns. What I keep must be self-contained: the encoded bytes, the size, the offsets, the delay, and whether this is the first frame. That is the job of a small private class, EncodedFrame, whose constructor does the Save that AddFrame does now.

Keeping the encoded form also settles how to compare. I could lock both bitmaps and compare pixels, but that needs the previous bitmap alive and care over pixel formats and strides. Comparing the encoded bytes is simpler and asks the better question: would this frame put the same data in the file? Two sources that differ only in ways the GIF encoding discards count as equal, which is right, because the viewer can't tell them apart either. Size and offsets are compared as well, since the same picture at another position is a different frame.

Another route is to crop each frame to the area that changed and use the offsets. That saves more on partly moving pictures, but it is only correct if the previous frame stays on screen, which depends on the disposal flag in the control block and would still have to be checked. Folding identical frames doesn't depend on it: the same picture follows itself whichever way the viewer clears the canvas.

Take four frames, A, A, A, B, each with a delay of 40. At present they produce four control blocks and four image blocks, with delays 40, 40, 40 and 40. With MergeIdenticalFrames on, the first A is held, the second raises its delay to 80 and the third to 120. B differs, so A goes out with 120 and B is held until Finish writes it with 40. The total is 160 both ways, with two image blocks instead of four. With the property off, the same four calls give the same four pairs of blocks as now.

The sum needs a ceiling, because GIF stores the delay in a 16-bit field. The conversion from FrameDelay to that field happens elsewhere, probably from milliseconds to hundredths of a second, and I don't want to rely on the exact unit. A limit of 32767 on the combined value fits the field even if the number were stored unconverted. At 40 per frame, 819 identical frames add up to 32760; the next would make 32800, so it is refused, the held frame is written and a new run begins. A very long still therefore costs one frame per 819 instead of one per call.

A delay of zero is a special case. Viewers commonly substitute a minimum time of their own for it, so two such frames take two of those minimums, while one frame with a summed delay of zero takes only one. Playback would get shorter. I only merge when both delays are greater than zero; writing the test as a negated greater-than also keeps NaN out.

The header must not be postponed along with the frame. It takes the default dimensions and Repeat at the moment it is written, and today that is during the first AddFrame. If it waited for the held frame, a property changed between the first and second call would suddenly count. So AddFrame still writes the header immediately, and only the two blocks can wait. For the same reason the first-frame flag is recorded in EncodedFrame: by the time a held first frame is written, _start is already false, and WriteImageBlock would otherwise receive the wrong value.

Finish has to write the held frame before the 0x3B trailer, otherwise the last picture would vanish or land after the end of the file. I place that inside the existing check on _writer and _outStream. WritePendingFrame clears the field before writing, so if the write fails, a later Finish doesn't send the same frame a second time. Someone who never calls Finish or Dispose loses the held frame, but such a file also lacks its trailer today.

The property can change halfway through a recording. Switching it off doesn't write anything by itself; the next AddFrame finds a held frame, writes it and then writes its own directly, so order is kept. Once Finish has set _writer to null, holding a frame would swallow it silently, so AddFrame only holds while there is a writer. Otherwise it takes the direct path and runs into the missing writer just as it does now.

I leave the default at false. The capture code sets DefaultFrameDelay once and passes null for the delay with every buffer, which is the ideal case for merging, but it should pick this up deliberately. Someone may count frames in the output or watch the file grow, and with merging on the file always lags by the frame being held. The costs are modest: one encoded frame stays in memory, every frame is still encoded before it can be compared, and the comparison stops at the first byte that differs.

Tests should first pin the unchanged path: with the property off, repeated frames yield as many image blocks as calls. With it on, A, A, A, B at 40 must give two frames whose times add up to the original total, and a recording of only identical frames must give one frame plus the trailer after Finish. I also want a first frame that is held and then followed by a different one, because that is where the recorded first-frame flag matters.

Further cases worth pinning are the same picture at two offsets, which stays two frames; two frames with zero delay, which stay two; a run crossing the ceiling, which splits after 819 frames at 40; and switching the property off while a frame is held, which must keep the order. Disposing the source image right after AddFrame and still getting a correct file shows that nothing depends on it any more.

@@ -39,6 +39,103 @@
         }
 
         /// <summary>
+        /// A frame already encoded as GIF, which can be written without its source image
+        /// </summary>
+        private sealed class EncodedFrame : IDisposable
+        {
+            /// <summary>
+            /// The frame as a complete single-image GIF
+            /// </summary>
+            public readonly MemoryStream Data = new MemoryStream();
+
+            /// <summary>
+            /// Indicates that this is the first frame of the file
+            /// </summary>
+            public readonly bool IsFirst;
+
+            public readonly int Width;
+
+            public readonly int Height;
+
+            public readonly int XOffset;
+
+            public readonly int YOffset;
+
+            /// <summary>
+            /// Display time, including the time of all frames merged into this one
+            /// </summary>
+            public double FrameDelay;
+
+            public EncodedFrame(FrameInfo frame, bool isFirst)
+            {
+                // Everything needed later is copied here, because the caller may dispose the image
+                // as soon as AddFrame returns.
+                frame.Image.Save(this.Data, ImageFormat.Gif);
+
+                this.IsFirst = isFirst;
+                this.Width = frame.Image.Width;
+                this.Height = frame.Image.Height;
+                this.XOffset = frame.XOffset;
+                this.YOffset = frame.YOffset;
+                this.FrameDelay = frame.FrameDelay;
+            }
+
+            /// <summary>
+            /// Adds the display time of the next frame to this one if both show the same picture.
+            /// </summary>
+            /// <param name="next">The frame that follows this one.</param>
+            /// <returns><c>true</c> if the next frame does not have to be written.</returns>
+            public bool TryMerge(EncodedFrame next)
+            {
+                // Viewers replace a zero delay with a minimum of their own, so such frames have no
+                // known time that could be added up.
+                if (!(this.FrameDelay > 0) || !(next.FrameDelay > 0))
+                {
+                    return false;
+                }
+
+                var total = this.FrameDelay + next.FrameDelay;
+                if (total > MaxMergedDelay || !this.HasSameContent(next))
+                {
+                    return false;
+                }
+
+                this.FrameDelay = total;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                this.Data.Dispose();
+            }
+
+            private bool HasSameContent(EncodedFrame other)
+            {
+                if (this.Width != other.Width || this.Height != other.Height
+                    || this.XOffset != other.XOffset || this.YOffset != other.YOffset
+                    || this.Data.Length != other.Data.Length)
+                {
+                    return false;
+                }
+
+                // GetBuffer makes no copy, but the arrays can be longer than the data.
+                var length = (int)this.Data.Length;
+                var left = this.Data.GetBuffer();
+                var right = other.Data.GetBuffer();
+
+                for (var i = 0; i < length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// I/O writer
         /// </summary>
         private BinaryWriter _writer;
@@ -64,6 +161,15 @@
 
         // Repeat amount. 0 ==> Infinite, value ==> amount of loops
         private int _repeat;
+
+        // Longest display time a merged frame can get. GIF stores the delay in 16 bits.
+        private const double MaxMergedDelay = 32767;
+
+        // Merge runs of identical frames
+        private bool _mergeIdenticalFrames;
+
+        // Frame held back until the next one shows whether it is repeated. null ==> nothing held
+        private EncodedFrame _pendingFrame;
 
         /// <summary>
         /// Indicates that object has been disposed
@@ -124,6 +230,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a run of identical frames is written once, with
+        /// the display times added up. The default is <c>false</c>: every frame is written.
+        /// </summary>
+        public bool MergeIdenticalFrames
+        {
+            get
+            {
+                return this._mergeIdenticalFrames;
+            }
+
+            set
+            {
+                // Can be changed between frames. A frame still held when this is turned off is
+                // written by the next AddFrame or by Finish.
+                this._mergeIdenticalFrames = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Repeat.
         /// </summary>
         public int Repeat
@@ -142,6 +267,10 @@
         /// <summary>
         /// Adds the frame.
         /// </summary>
+        /// <remarks>
+        /// The image is not used after the call. With <see cref="MergeIdenticalFrames"/> set, the
+        /// frame reaches the file when a different frame follows or on <see cref="Finish"/>.
+        /// </remarks>
         /// <param name="Image">The image.</param>
         /// <param name="frameDelay">The frame delay.</param>
         /// <param name="XOffset">The x offset.</param>
@@ -151,32 +280,51 @@
             // Create current frame container variable
             var frame = new FrameInfo(Image, frameDelay ?? this.DefaultFrameDelay, XOffset, YOffset);
 
-            // Write current frame to memory stream
-            using (var mem = new MemoryStream())
-            {
-                // The frame is first encoded as a GIF in memory, and the header and block writers
-                // copy their data from that stream.
-                frame.Image.Save(mem, ImageFormat.Gif);
-
+            // The frame is first encoded as a GIF in memory, and the header and block writers copy
+            // their data from that stream.
+            var encoded = new EncodedFrame(frame, this._start);
+            try
+            {
                 // Only the first frame writes the header, so its palette becomes the global color
-                // table.
+                // table. The header is never held back, even if the frame itself is.
                 if (this._start)
                 {
                     // Is first frame? Add file header. Multiframe GIF implementation
-                    this.WriteHeader(mem, this._writer, frame.Image.Width, frame.Image.Height);
-                }
-
-                // Add frame
-                this.WriteGraphicControlBlock(mem, this._writer, frame.FrameDelay);
-                // The flag is false only for the first frame, because _start is cleared after this
-                // call.
-                this.WriteImageBlock(mem, this._writer, !this._start, frame.XOffset, frame.YOffset, frame.Image.Width, frame.Image.Height);
-
-                if (this._start)
-                {
-                    // Cleared only after both blocks are written, so the first frame is handled as
-                    // first throughout.
-                    this._start = false;
+                    this.WriteHeader(encoded.Data, this._writer, encoded.Width, encoded.Height);
+                }
+
+                if (this._pendingFrame != null)
+                {
+                    if (this.MergeIdenticalFrames && this._pendingFrame.TryMerge(encoded))
+                    {
+                        return;
+                    }
+
+                    // The held frame comes first in the file.
+                    this.WritePendingFrame();
+                }
+
+                // Without a writer nothing could write a held frame later, so it is not held.
+                if (this.MergeIdenticalFrames && this._writer != null)
+                {
+                    this._pendingFrame = encoded;
+                    // Now owned by the field and disposed when it is written.
+                    encoded = null;
+                }
+                else
+                {
+                    this.WriteFrame(encoded);
+                }
+
+                // Cleared only after the frame is written or held, so the first frame is handled as
+                // first throughout.
+                this._start = false;
+            }
+            finally
+            {
+                if (encoded != null)
+                {
+                    encoded.Dispose();
                 }
             }
         }
@@ -184,6 +332,9 @@
         /// <summary>
         /// Adds the frame.
         /// </summary>
+        /// <remarks>
+        /// The file is closed when the call returns, also if the frame is held for merging.
+        /// </remarks>
         /// <param name="FilePath">The file path.</param>
         /// <param name="frameDelay">The frame delay.</param>
         /// <param name="XOffset">The x offset.</param>
@@ -200,6 +351,9 @@
         /// <summary>
         /// Adds the frame.
         /// </summary>
+        /// <remarks>
+        /// Frames are compared for <see cref="MergeIdenticalFrames"/> after resizing.
+        /// </remarks>
         /// <param name="imagePtr">The image PTR.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
@@ -232,13 +386,16 @@
         }
 
         /// <summary>
-        /// Attach the finisher GIF file tag
+        /// Write the frame still held for merging, if any, and attach the finisher GIF file tag
         /// </summary>
         public void Finish()
         {
             // check if exists and close streams
             if (this._writer != null && this._outStream != null)
             {
+                // The last frame has no successor to push it out, and nothing may follow the trailer.
+                this.WritePendingFrame();
+
                 // 0x3B is the GIF trailer byte and must be written before the writer is closed.
                 this._writer.Write((byte)0x3b); // This is the end of the stream
                 this._writer.Dispose();
@@ -247,6 +404,36 @@
                 this._outStream.Dispose();
                 this._outStream = null;
             }
+        }
+
+        /// <summary>
+        /// Writes the held frame, if there is one.
+        /// </summary>
+        private void WritePendingFrame()
+        {
+            if (this._pendingFrame == null)
+            {
+                return;
+            }
+
+            using (var frame = this._pendingFrame)
+            {
+                // Cleared first, so a frame that fails to write is not written again by Finish.
+                this._pendingFrame = null;
+                this.WriteFrame(frame);
+            }
+        }
+
+        /// <summary>
+        /// Writes the blocks of one frame.
+        /// </summary>
+        /// <param name="frame">The encoded frame.</param>
+        private void WriteFrame(EncodedFrame frame)
+        {
+            this.WriteGraphicControlBlock(frame.Data, this._writer, frame.FrameDelay);
+            // The flag is false only for the first frame. It comes from the frame, because _start
+            // is already cleared when a held first frame is written.
+            this.WriteImageBlock(frame.Data, this._writer, !frame.IsFirst, frame.XOffset, frame.YOffset, frame.Width, frame.Height);
         }
 
         /// <summary>
